The entry form configuration editor gives no sign that the name or a checkbox on screen differs from the stored configuration, so unapplied edits are easily overlooked. Show an asterisk after the displayed class name while anything differs, and drop it once the values match again.

Redraw copies the class name, the name and the four flags from config into the controls, and nothing reacts when the user then alters one of them. The config object only receives the control values later, in UpdateCfg. In between, the class name label reads the same whether or not the screen agrees with what is stored, and that is the gap I want to close.

The label already identifies the object being edited, so it is a natural place for the marker and needs no new control. I compare the controls with config each time instead of setting a dirty flag on the first change. A flag would stay set when someone ticks a box and unticks it again, and it would also be raised by Redraw's own assignments. Suppose the class name is "EntryForm" and the stored name is "A". Typing "AB" leaves the label at "EntryForm" today; with the comparison it becomes "EntryForm *", and going back to "A" restores "EntryForm".

Redraw assigns the controls one by one, so change events can fire while some of them still hold values from the previous config. A final comparison at the end of Redraw settles the label whatever happened on the way. UpdateCfg needs the same refresh after its assignments, because writing to config raises no control event. A null stored name shows as an empty text box, so I treat null as empty; otherwise an untouched editor would be marked. With no config there is nothing to compare against, so the label stays as it is, in line with Redraw's early return.

A test should pin down that a freshly assigned config shows the plain class name, that changing each of the five inputs adds the asterisk, that reverting the input removes it, and that UpdateCfg removes it while still returning the same flags. Switching from an edited config to another one with different flags should also end with a plain label.

@@ -25,6 +25,12 @@
         public EntryFormCfgCtrl()
         {
             InitializeComponent();
+            EventHandler edited = (sender, e) => ShowPendingEdits();
+            nameTextBox.TextChanged += edited;
+            enterSNsAtTheEndCheckBox.CheckedChanged += edited;
+            showEndStateFormCheckBox.CheckedChanged += edited;
+            alrenoExtensionsCheckBox.CheckedChanged += edited;
+            plusKeyIsOkCheckBox.CheckedChanged += edited;
         }
 
         private void EntryFormCfgCtrl_Load(object sender, EventArgs e)
@@ -50,12 +56,24 @@
         {
             // With no config nothing is copied, and the class name label keeps its designer text.
             if (config == null) return;
-            classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
             enterSNsAtTheEndCheckBox.Checked = config.EnterSerialNrsAtTheEnd;
             showEndStateFormCheckBox.Checked = config.ShowCycleEndForm;
             alrenoExtensionsCheckBox.Checked = config.AlrenoExtensions;
             plusKeyIsOkCheckBox.Checked      = config.PlusKeyIsOK;
+            ShowPendingEdits();
+        }
+
+        // Shows the class name, followed by an asterisk while the controls differ from the config.
+        private void ShowPendingEdits()
+        {
+            if (config == null) return;
+            bool pending = nameTextBox.Text != (config.Name ?? string.Empty)
+                || enterSNsAtTheEndCheckBox.Checked != config.EnterSerialNrsAtTheEnd
+                || showEndStateFormCheckBox.Checked != config.ShowCycleEndForm
+                || alrenoExtensionsCheckBox.Checked != config.AlrenoExtensions
+                || plusKeyIsOkCheckBox.Checked != config.PlusKeyIsOK;
+            classNameLabel.Text = config.Factory.ClassName + (pending ? " *" : string.Empty);
         }
 
         public void Unlock()
@@ -87,6 +105,7 @@
             config.ShowCycleEndForm = showEndStateFormCheckBox.Checked;
             config.AlrenoExtensions = alrenoExtensionsCheckBox.Checked;
             config.PlusKeyIsOK = plusKeyIsOkCheckBox.Checked;
+            ShowPendingEdits();
             return flags;
         }
 
